When picking objects or editing their attribute info, some objects are quietly passed over. A pick on a layer without feature data vanishes, a bulk edit leaves such objects out, and a single edit can end with nothing written because the geometry type has no write path or the info is of the wrong kind. The user sees an edit that did not take, and support has nothing to go on. Please have the tool leave a trace warning in each of these cases that identifies the object and the reason. Picking, editing, history and display must behave as they do now.

The tool resolves each object to its layer data with an `as SFeatureCls` cast and treats a null result as "nothing to do". While gathering picks it just continues, in the bulk handler it continues as well, and in `DataChange` it restores focus, stops the custom display, clears `ModifyMode` and leaves. None of these three places records that an object was dropped. From the outside, a layer that holds some other kind of data looks exactly like a click that missed or a dialog that ignored its input.

The end of `DataChange` hides more. A history entry is appended for the object before the geometry type is examined, and then only `Lines`, `GeoPoints` and `GeoLines` have a branch that writes anything. Any other type falls through with a history entry made and no info stored. The two geo branches also pass `Editinfo as SurfaceInfo` and `Editinfo as EntityInfo`, so if the info is of another class the update call receives null and the mismatch disappears. There is a related gap at pick time: the code gives an empty info to geo points and geo lines that have none, while other types can join the selection with a null info.

I want a warning at exactly those points and nowhere else. Ordinary picks and successful writes stay silent, because a line per click would bury the few that matter. I considered the status-bar caption the tool already uses, but that is user-facing text that holds one message at a time, and a bulk edit can drop several objects. Message boxes would interrupt editing. `System.Diagnostics.Trace` suits this better: it belongs to the platform, whoever runs the host can attach a listener, and with no extra listener the user sees nothing new. I write the name fully qualified, which avoids a new import that might clash with type names from the many namespaces a plugin like this pulls in.

Every warning about an object needs the same identification, so a small private helper takes the operation, the `ModelInfo` and a message. It prints `SddEntity`, `LayerIndex` and `ModelID`, the values the code itself uses to find the scene, the layer and the model. `ModelID` alone would not do, since it is probably only unique within a layer. The bulk handler also counts what it leaves out and prints one total after the history transaction ends, but only when the count is above zero.

Take a single edit on an object whose geometry type is `Surface`, with `LayerIndex` 2, `ModelID` 7 and an `SddEntity` that prints as 1. Today the history entry is made, no branch matches, the scene is refreshed and nothing is said. With the change the same steps happen, and the trace also receives "CEditParamCls single edit [SddEntity=1, LayerIndex=2, ModelID=7]: geometry type Surface has no write path, info not written".

Now take a bulk edit over five objects where one sits on a layer without feature data. Today that object is skipped in silence. With the change it is still skipped, its own warning appears with the reason, and after the loop comes "CEditParamCls bulk edit: 1 of 5 objects skipped". If all five resolve, the handler prints nothing.

I deliberately leave the behaviour itself alone. It is tempting to move the history entry below the type check, or to refuse a mismatched info class, but either would alter undo or what the update call receives, and that deserves its own decision once the warnings show how often it happens. In the geo branches the check therefore only warns, and the call goes ahead with the same arguments. The comment above the type check needs to mention the warning, because it says other types get only a scene refresh. Both places that use this class simply construct it with `App`, and the constructor is untouched.

A test would attach a listener and pin down one warning per skipped pick, the total after a mixed bulk edit, silence after a clean one, and the unsupported-type case still refreshing the scene. It should also cover a geo point with no stored info, which must not warn at pick time because it is given an empty one. One thing to check is that the project defines the `TRACE` constant for release builds; without it these calls are compiled away.

@@ -288,6 +288,16 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Writes a trace warning about one object that a pick or an edit could not fully handle,
+        /// with the values needed to find that object again.
+        /// </summary>
+        private void TraceObject(string operation, ModelInfo mode, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "{0} {1} [SddEntity={2}, LayerIndex={3}, ModelID={4}]: {5}",
+                this.GetType().Name, operation, mode.SddEntity, mode.LayerIndex, mode.ModelID, message);
+        }
         private void GetData(Scene3D.Result3DSet obj, ref List<ModelInfo> mds, ref List<GeomInfo> infos, ref List<uint> oids, ref List<string> clsNames)
         {
             if (obj == null) { return; }
@@ -334,9 +344,14 @@
                     featureCls = Ctrl.GetScene(ModifyMode.SddEntity).GetLayerEx((int)ModifyMode.LayerIndex).GetData() as SFeatureCls;
                     if (featureCls == null)
                     {
+                        TraceObject("pick", mInfo, "layer data is not a feature class, object not selected");
                         continue;
                     }
                     Editinfo = featureCls.GetInfo((long)mInfo.ModelID);
+                    if (Editinfo == null && featureCls.GeomType != GeomType.GeoPoints && featureCls.GeomType != GeomType.GeoLines)
+                    {
+                        TraceObject("pick", mInfo, "no stored info for geometry type " + featureCls.GeomType + ", selected with null info");
+                    }
                     // Geo-point and geo-line objects without stored info get an empty SurfaceInfo
                     // or EntityInfo; for other types a null info can still be added.
                     if (Editinfo == null && featureCls.GeomType == GeomType.GeoPoints)
@@ -414,12 +429,15 @@
             HistorySingle.Initialize(Ctrl);
             HistorySingle.Start(this.ToString());
             SFeatureCls featureCls = null;
+            int skipped = 0;
             foreach (ModelInfo mInfo in mds)
             {
                 ModifyMode = mInfo;
                 featureCls = Ctrl.GetScene(ModifyMode.SddEntity).GetLayerEx((int)ModifyMode.LayerIndex).GetData() as SFeatureCls;
                 if (featureCls == null)
                 {
+                    skipped++;
+                    TraceObject("bulk edit", mInfo, "layer data is not a feature class, info not written");
                     continue;
                 }
                 // Each object is recorded in the history before its info is overwritten.
@@ -429,6 +447,11 @@
                 Ctrl.UpdateScene(Ctrl.GetScene(ModifyMode.SddEntity), (int)ModifyMode.LayerIndex, ModifyMode.ModelID, ModelOperType.MOTUpdate);
             }
             HistorySingle.End();
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} bulk edit: {1} of {2} objects skipped",
+                    this.GetType().Name, skipped, mds.Count);
+            }
             SetFocus(RalteTec.PlugUtility.XHelp.GetMainWindowHandle());
             Ctrl.StopCustomDisplay();
             ModifyMode = null;
@@ -469,6 +492,7 @@
             SFeatureCls featureCls = Ctrl.GetScene(ModifyMode.SddEntity).GetLayerEx((int)ModifyMode.LayerIndex).GetData() as SFeatureCls;
             if (featureCls == null)
             {
+                TraceObject("single edit", ModifyMode, "layer data is not a feature class, info not written");
                 SetFocus(RalteTec.PlugUtility.XHelp.GetMainWindowHandle());
                 Ctrl.StopCustomDisplay();
                 ModifyMode = null;
@@ -480,20 +504,32 @@
             HistorySingle.AppendOperData(featureCls, (long)ModifyMode.ModelID, OperationType.Updated);
             HistorySingle.End();
             GeomType geomType = featureCls.GeomType;
-            // The write path depends on geometry type: plain lines use UpdateInfo, geo points and
-            // geo lines go through GeoMode with the matching info type, and other types only get a
-            // scene refresh.
+            // The history entry is made for every geometry type, but the write path depends on it:
+            // plain lines use UpdateInfo, geo points and geo lines go through GeoMode with the
+            // matching info type, and other types only get a trace warning and a scene refresh.
             if (geomType == GeomType.Lines)
             {
                 featureCls.UpdateInfo((long)ModifyMode.ModelID, Editinfo);
             }
             else if (geomType == GeomType.GeoPoints)
             {
+                if (!(Editinfo is SurfaceInfo))
+                {
+                    TraceObject("single edit", ModifyMode, "edited info is not a SurfaceInfo, update called with null");
+                }
                 GeoMode.UpDateGeoInfo(featureCls, (int)ModifyMode.ModelID, Editinfo as SurfaceInfo);
             }
             else if (geomType == GeomType.GeoLines)
             {
+                if (!(Editinfo is EntityInfo))
+                {
+                    TraceObject("single edit", ModifyMode, "edited info is not an EntityInfo, update called with null");
+                }
                 GeoMode.UpDateGeoInfo(featureCls, (int)ModifyMode.ModelID, Editinfo as EntityInfo);
+            }
+            else
+            {
+                TraceObject("single edit", ModifyMode, "geometry type " + geomType + " has no write path, info not written");
             }
             // The scene is told the model changed so the display reflects the new info.
             Ctrl.UpdateScene(Ctrl.GetScene(ModifyMode.SddEntity), (int)ModifyMode.LayerIndex, ModifyMode.ModelID, ModelOperType.MOTUpdate);
